When a drag holds a mix of items whose classes have nothing in common but an interface, the list built for them is typed as plain object, although the documentation promises the most explicit type and says it may be an interface. The type information a drop target could use is lost. Such a selection should be typed by the interface its items share. If several unrelated interfaces are shared and none is the most explicit, object stays the answer. Asking for the common type of unrelated interface types must also give an answer instead of failing with a null reference.

The promise made by the documentation is the most explicit type that every item can be assigned to, with the remark that this may be an interface. The code keeps that promise only for classes. The result starts as `types[0]`, and whenever the next type does not fit, the else branch replaces it with `ret.BaseType` until it does. `BaseType` walks up the class chain and nothing else, so an interface that both types implement is never considered on the way.

Take two unrelated classes, `Invoice` and `Photo`, each deriving directly from object and each implementing only `IPrintable`. Today `ret` is `Invoice`, it is not assignable from `Photo`, so it becomes object, and object is returned. The dynamic list is therefore a `List<object>`. With the new lines the climb still arrives at object, but the search that follows finds `IPrintable` among the interfaces of both and returns it, so the list is a `List<IPrintable>`.

The same climb has a second fault. The comment inside it reasons about runtime types of objects, where the chain does end at object. The method takes a `Type[]`, though, and the `BaseType` of an interface is null. For `typeof(IComparable)` followed by `typeof(IDisposable)`, `ret` starts as `IComparable`, turns into null after one step, and the next test of the while condition throws a `NullReferenceException`. Since interfaces are now a proper result of this method, it makes little sense for it to break on them as input.

For that fault I let the climb fall back to object when there is no base type. Object is assignable from interface types as well, so the loop ends there just as it does for classes. In the `IComparable` and `IDisposable` example the climb now gives object, the interface search finds nothing that both can be assigned to, and object is the answer.

The interface search runs only when the class result is object. I consider letting it compete with a real base class, but that would alter results that are already useful: two controls that meet at `ButtonBase` should go on giving `ButtonBase`, whatever interfaces they also have in common. The same goes for int and double, which meet at `ValueType`. Object is the one class result that carries no information, so it is the only one worth improving on.

Doing the interface work inside the pairwise loop is the other obvious route, and I reject it. Once a pair is folded into one interface, any other interface they share is forgotten, and a third item may need exactly that one. The outcome would then depend on the order of the selection. Looking at the complete array after the loop avoids this, because every candidate is tested against every type. It also leaves the loop with one clear task, which is to settle the common class.

Candidates have to come from all the types and not just from the first. Generic variance is the reason: a `List<string>` can be assigned to `IEnumerable<object>`, yet that interface is not in its own interface list, while it is in the list of a `List<object>`. Gathering from the first type alone would give different candidates for the two orders. Interface types need one more bit of care, since `GetInterfaces` does not report the type it is called on. The gathering step therefore adds the type itself when it is an interface, so that an array holding `Invoice`, `Photo` and `IPrintable` still leads to `IPrintable`.

Several shared interfaces are the difficult case. If one of them can be assigned to all the others, it is clearly the most explicit and it wins, for instance an interface that extends another one the items also share. If none stands above the rest, I keep object. An int and a string show this well: they share `IComparable` and `IConvertible`, neither of which extends the other, so the result is object before and after. Picking the first one reported would be arbitrary, because `GetInterfaces` gives no guarantee about order.

The drag handler assigns the list directly to the data of the drag, so the visible difference is the element type of that list. Code that reads it as `IEnumerable` is unaffected, and code that reads it as `IEnumerable<object>` also works, since an interface is a reference type and the sequence is covariant. Code that casts to `List<object>` or `IList<object>` would stop matching for selections that now get an interface. The drop side probably inspects the element type rather than making such a cast, but that still has to be checked.

Filling the list needs no new handling. It is created from `List<>` with the type that is found, and `Add` is called through reflection, which accepts any item assignable to the element type. Every candidate interface is tested against every item type before it can be chosen, so this holds for interfaces just as for classes. I extend the comment there to say so, because a reader may otherwise wonder.

Cost is a small concern, as a large selection usually has many items of few types. I reduce the array to its distinct types before gathering interfaces, so the work grows with the variety of the selection and not with its length. The search is also skipped entirely whenever a class other than object is found, which I expect to be the usual case.

Tests should pin down the `Invoice` and `Photo` pair in both orders, giving `IPrintable`, and check that the list built from such items really is a `List<IPrintable>` with the items in their original order. Further cases are a shared interface that extends another shared one, two unrelated shared interfaces giving object, and a common base class winning over a common interface. For the `Type[]` overload, two unrelated interfaces should give object without an exception, and two interfaces that extend the same third one should give that third one.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Creates a dynamically typed List based on the actual types.
         /// Creates the most explicit type that every element of the original list can be assigned to.
+        /// Elements that have only object as a common class are typed by the interface they share.
         /// Used to dynamically set the type when dragging/dropping multiple items, especially when
         /// executing a mixed selection of items.
         /// </summary>
@@ -34,7 +35,7 @@
             // Create a new collection of the most explicit type.
             Type dynamicType = typeof(List<>).MakeGenericType(new Type[] { commonBaseClass });
             // List<T>.Add is called by reflection because T is known only at run time. Every item
-            // is assignable to T by how T was chosen.
+            // is assignable to T by how T was chosen, also when T is an interface.
             MethodInfo addMethod = dynamicType.GetMethod("Add");
             object dynamicList =
                 dynamicType.GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -56,8 +57,8 @@
         /// The sequence to find the common base type.
         /// </param>
         /// <returns>
-        /// The most explicit type that every item in the sequence can be assigned to. May be
-        /// interfaces.
+        /// The most explicit type that every item in the sequence can be assigned to. This is an
+        /// interface if the items share one and have no common class other than object.
         /// </returns>
         public static Type GetCommonBaseClass(IEnumerable e)
         {
@@ -74,7 +75,9 @@
         /// The type array to find the common base of.
         /// </param>
         /// <returns>
-        /// The most explicit type that every item in the array can be assigned to.
+        /// The most explicit type that every item in the array can be assigned to. A common class
+        /// other than object is preferred to a common interface. If several interfaces are shared
+        /// and none of them is the most explicit, the result is object.
         /// </returns>
         public static Type GetCommonBaseClass(Type[] types)
         {
@@ -86,6 +89,7 @@
 
             Type ret = types[0];
 
+            // This pass settles the common class; shared interfaces are looked for afterwards.
             // Types fold pairwise into one result. For example, Button then CheckBox climbs from
             // Button to ButtonBase, which CheckBox derives from.
             for (int i = 1; i < types.Length; ++i)
@@ -97,18 +101,65 @@
                 }
                 else
                 {
-                    // This type is not derived from ret, so crawl the graph of types
-                    // to see if this type is an interface of ret's base types.
+                    // Neither type is a base of the other if ret does not fit here, so climb
+                    // the base classes of ret until one of them fits this type as well.
                     while (!ret.IsAssignableFrom(types[i]))
                     {
-                        // For runtime types of objects, this climb ends at object at the latest,
-                        // since object is assignable from every type.
-                        ret = ret.BaseType;
+                        // An interface has no base type, so it goes straight to object. The climb
+                        // ends there at the latest, since object is assignable from every type.
+                        ret = ret.BaseType ?? typeof(object);
                     }
                 }
             }
 
+            // Object says nothing about the items, so a shared interface is the better answer.
+            if (ret == typeof(object))
+            {
+                ret = GetCommonInterface(types) ?? ret;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the most explicit interface that all types in an array can be assigned to.
+        /// </summary>
+        /// <param name="types">
+        /// The type array to find the common interface of.
+        /// </param>
+        /// <returns>
+        /// The common interface, or null if there is none or no single one is the most explicit.
+        /// </returns>
+        private static Type GetCommonInterface(Type[] types)
+        {
+            Type[] distinctTypes = types.Distinct().ToArray();
+
+            // The interfaces of all types are candidates, not just those of the first one.
+            // Otherwise generic variance would make the result depend on the order of the types.
+            Type[] shared = distinctTypes
+                .SelectMany(t => GetInterfacesWithSelf(t))
+                .Distinct()
+                .Where(c => distinctTypes.All(t => c.IsAssignableFrom(t)))
+                .ToArray();
+
+            // The most explicit interface can be assigned to every other shared interface.
+            return shared.FirstOrDefault(c => shared.All(other => other.IsAssignableFrom(c)));
+        }
+
+        /// <summary>
+        /// Returns the interfaces of a type, including the type itself if it is an interface.
+        /// </summary>
+        /// <param name="type">
+        /// The type to get the interfaces of.
+        /// </param>
+        /// <returns>
+        /// All interfaces that the type stands for.
+        /// </returns>
+        private static IEnumerable<Type> GetInterfacesWithSelf(Type type)
+        {
+            // Type.GetInterfaces does not report the type it is called on.
+            IEnumerable<Type> interfaces = type.GetInterfaces();
+            return type.IsInterface ? interfaces.Concat(new Type[] { type }) : interfaces;
         }
         #endregion
     }
